The operation date in a resident's surgical history is stored exactly as it arrives. A date with no time of day therefore shows a meaningless midnight time after it, and its layout follows the regional settings of whichever machine produced the text. Rows should show a plain date as yyyy-MM-dd. Where a real time is recorded, it should be kept, as yyyy-MM-dd HH:mm:ss. Text that is not a complete date and time, including empty or missing values, must stay untouched, and so must dates whose regional layout does not carry a four-digit year.

The setter of M_strOPERATIONDATE_DAT assigns value straight to m_strOPERATIONDATE_DAT, and the getter hands the same text back. Whatever string the filling code produces is therefore what every reader gets. For free text such as a remark that is fine, but this property is meant to carry the date of an operation, and the way it is filled makes the raw text a poor one.

I know that the service fills the property with row["operationdate_dat"].ToString(), and that the health records list passes the property on as one of the values of a list row. The column is probably a date type, so the ToString call is DateTime.ToString() with no format. That yields the general date and long time pattern of the current culture, which always includes a time of day, even when nobody recorded one.

Take an operation on 3 May 2009 with no time. On a machine with common Chinese settings the text is "2009/5/3 0:00:00", and on one with US settings it is "5/3/2009 12:00:00 AM". Under the present setter both strings are stored and returned as they are, so the reader sees a midnight that means nothing and a layout that depends on the machine. With the new setter both give "2009-05-03", provided each is set under the culture that wrote it.

I want the correction in the setter and not in the getter. The class is marked Serializable, so an object may well be filled in one process and read in another with different regional settings. The text has to be interpreted where it was written, because only there does CultureInfo.CurrentCulture match the culture that DateTime.ToString() used. Once the field holds the fixed layout, the reader's culture no longer matters. A getter that parsed late could read 5/3 as the fifth of March.

Changing the property to DateTime would be the cleaner model on paper, but callers assign a string and read a string, so the type has to stay. Formatting the value in the service or in the list would also work, yet then every place that fills or shows the object needs the same care. The value object is the one point all of them pass through.

The obvious tool is DateTime.TryParse, and I avoid it because it is too generous. It accepts a month and year and supplies the first day, and it accepts a bare time and supplies today's date. A history entry that honestly says only "2009-05" would become a precise day nobody entered. I use TryParseExact with the standard "G" format instead, which is the very pattern DateTime.ToString() writes for ordinary cultures. Only a complete date and time matches, so "2009-05" is stored as "2009-05", just as it is today.

There is a second accepted layout, yyyy-MM-dd HH:mm:ss, read with the invariant culture. It covers text that is already in the target form with a zero time, whatever the local settings are: "2009-05-03 00:00:00" becomes "2009-05-03". It also makes the setter stable, since copying a value from one object to another gives the same text again. A value that is already "2009-05-03" has no time part, matches neither layout, and passes through unchanged.

A real time of day must not be lost. The time is dropped only when TimeOfDay equals TimeSpan.Zero; otherwise the longer layout is used. Under Chinese settings "2009/5/3 14:30:00" is stored today in that form, and becomes "2009-05-03 14:30:00". An operation recorded at exactly midnight cannot be told apart from one with no time, because the incoming text is identical in both cases. Showing only the date is the sensible reading there.

Two-digit years need caution. If the machine's short date pattern writes only two digits, the century is already gone from the text, and parsing would have to guess it. Turning an ambiguous string into a confident but possibly wrong year is worse than leaving it alone, especially in surgical history, where old dates are normal. So the culture's pattern is tried only when ShortDatePattern contains "yyyy". With such settings the text stays exactly as it arrives, midnight included, which is a limit I accept.

Null and the empty string need no separate branch. TryParseExact returns false for both without throwing, and the formatting method then returns its argument. A DBNull turned into text is an empty string, so rows without a date still show nothing. The setter does not start to reject anything either: unreadable text is kept, and a caller who needs a real date still has to parse it and be ready for failure. What does change is that a caller may read back a different string from the one it set, and the task asks for that. Any other code that compares this string with the raw column text still has to be checked.

Two comments would become false and have to move with the behaviour. The file header says that each property passes straight through and that the date format depends on the filling code, and the comment above m_strOPERATIONDATE_DAT says that any text is kept. Both should describe the fixed layout and the exceptions. The layouts become private constants, which add no instance field, so the instance data that serialization carries keeps its shape. The only new import is System.Globalization.

A test should set the thread culture explicitly, since the result depends on it at the moment of setting. It should pin down the midnight case under a year-first and a month-first culture, a value with a real time, and a value already in the fixed layout. It should also check that null, an empty string, "2009-05" and ordinary words come back unchanged. One more case should use a culture clone whose short date pattern has a two-digit year, and another should switch the culture between setting and reading to show that the stored text no longer moves.

@@ -1,11 +1,13 @@
 /*
  * Carries one row of a resident's surgical history: the community and resident identity, the
  * operation name and date, a remark and the operating institution. It is a serializable object
- * derived from clsJALMEDOR_BaseVO, and each property passes straight through to its private field
- * with no validation. The operation date is a string, so its format depends on the code that fills
- * the object.
+ * derived from clsJALMEDOR_BaseVO, and each property except the operation date passes straight
+ * through to its private field. No value is rejected. The operation date is a string too, but a
+ * complete date and time is brought to one fixed layout when it is set, and a midnight time is
+ * dropped. Any other text is kept as it is.
  */
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.CommunitySystemVO
@@ -13,6 +15,16 @@
     [Serializable]
     public class clsOperationHistoryList_VO : clsJALMEDOR_BaseVO
     {
+        /// <summary>
+        /// Layout of an operation date that has no time of day.
+        /// </summary>
+        private const string c_strDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Layout of an operation date that has a time of day.
+        /// </summary>
+        private const string c_strDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// This Int64 sequence id reads 0 until it is set. Nothing here assigns it or makes it
         /// unique.
@@ -92,8 +104,9 @@
         }
 
         /// <summary>
-        /// The date is a string, so any text, an empty string or null is kept. A caller needing a
-        /// real date must parse it and handle failure.
+        /// The date is a string. A complete date and time is stored as yyyy-MM-dd, or as
+        /// yyyy-MM-dd HH:mm:ss when the time is not midnight. Any other text, an empty string or
+        /// null is kept, so a caller needing a real date must still parse it and handle failure.
         /// </summary>
         private string m_strOPERATIONDATE_DAT;
         /// <summary>
@@ -102,7 +115,7 @@
         public string M_strOPERATIONDATE_DAT
         {
             get { return m_strOPERATIONDATE_DAT; }
-            set { m_strOPERATIONDATE_DAT = value; }
+            set { m_strOPERATIONDATE_DAT = m_strFormatOperationDate(value); }
         }
 
         private string m_strREMARK_VCHR;
@@ -127,5 +140,43 @@
             get { return m_strOPERATIONADDRESS_VCHR; }
             set { m_strOPERATIONADDRESS_VCHR = value; }
         }
+
+        /// <summary>
+        /// Brings a complete date and time to the fixed layout. Text that cannot be read as one
+        /// is returned unchanged.
+        /// </summary>
+        private static string m_strFormatOperationDate(string p_strValue)
+        {
+            DateTime dtmOperation;
+            if (!m_blnTryReadOperationDate(p_strValue, out dtmOperation))
+            {
+                return p_strValue;
+            }
+
+            string strFormat = dtmOperation.TimeOfDay == TimeSpan.Zero ? c_strDateFormat : c_strDateTimeFormat;
+            return dtmOperation.ToString(strFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the fixed layout, or the text DateTime.ToString() gives in the current culture.
+        /// Partial dates are refused, so that no day or year is made up.
+        /// </summary>
+        private static bool m_blnTryReadOperationDate(string p_strValue, out DateTime p_dtmValue)
+        {
+            if (DateTime.TryParseExact(p_strValue, c_strDateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out p_dtmValue))
+            {
+                return true;
+            }
+
+            // A two-digit year has lost its century, so such text is left alone.
+            CultureInfo objCulture = CultureInfo.CurrentCulture;
+            if (objCulture.DateTimeFormat.ShortDatePattern.IndexOf("yyyy", StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(p_strValue, "G", objCulture, DateTimeStyles.None, out p_dtmValue);
+        }
     }
 }
